The reduction of a sign code or block name to its public code is one long run of reassignments to a single local. The "cut at the first space" and "cut at the double underscore" steps repeat the same find-then-substring pattern, each with its own "greater than zero" check. The ".dwg" and trailing-letter steps are conditionals mixed in between them. Rewrite it so that each reduction reads as one step in a clear order and the cut rule is written only once. Every input must reduce exactly as it does today, because other code relies on this public form.

Today `GetPublicCode` is a single method body that returns null for null or blank input. Otherwise it reduces the input in six stages. Non-breaking spaces become ordinary spaces and the whole value is trimmed. The value is cut at the first space when that space lies past position zero. A name ending in ".dwg" goes through `System.IO.Path.GetFileNameWithoutExtension`. The value is cut at the first "__" when that lies past position zero. A trailing Cyrillic letter is rewritten to a Latin "a". The result is trimmed once more. Every stage reads and reassigns the same `value` local, and the comments explaining some of the stages sit between the statements.

The two cuts are the same operation written twice. Each one looks up a position with `IndexOf`, checks that it is greater than zero, and takes a `Substring` from zero to that position. Only the separator differs: a single space in one, "__" in the other. The first uses the `char` overload and the second the `string` overload with `StringComparison.Ordinal`. The "greater than zero" rule matters because a value that starts with "__" must be kept whole, and the existing comment says exactly that. If someone later adjusts one cut and forgets the other, the two would silently disagree. I want that rule written in one place.

I plan a small private helper that keeps the part of a value before the first occurrence of a separator, using an ordinal search and the same `index > 0` test. Both cuts call it, one with " " and one with "__". An ordinal string search for a single space finds the same position as the `char` overload, so the space cut does not change. The helper's summary carries the note about a leading separator keeping the value whole. That way the comment moves with the rule instead of sitting beside only one of its two uses.

The ".dwg" stage and the trailing-letter stage are not duplicates of each other, but pulling them out makes `GetPublicCode` read as a short, ordered pipeline. I considered folding the ".dwg" stage into a generic "drop this suffix" helper shared with the trailing-letter rewrite. I am not doing that, because it would change behaviour. `GetFileNameWithoutExtension` also drops any directory part, so an input like a full path ending in "5.18.dwg" reduces to "5.18" today. Plain suffix removal would leave the path in front. So the ".dwg" step gets its own helper that still calls `GetFileNameWithoutExtension`, guarded by the same case-insensitive `EndsWith`.

The trailing-letter helper keeps the literal exactly as it stands and keeps the `OrdinalIgnoreCase` comparison. An upper-case Cyrillic letter at the end is therefore still folded to a lower-case Latin "a", matching entries such as "5.8.3a" in the set. Its summary takes over the existing comment about both spellings matching the set.

The non-breaking-space replacement and the first trim stay inline at the top of `GetPublicCode`, with their comment. They only prepare the value, and splitting them off would add a method without removing anything. The order of the stages stays exactly as it is. The space cut must come before the ".dwg" check, so that "3.4 text.dwg" never reaches the extension logic as a whole. The "__" cut must come after the extension is gone, so that "5.18__v2.dwg" loses ".dwg" first, as the method's own doc example says. That doc comment stays true and needs no change.

Two examples. "5.18__v2.dwg" today trims to itself, has no space, ends in ".dwg" and becomes "5.18__v2", is cut at index 4 to "5.18", has no trailing Cyrillic letter, and returns "5.18". Under the new lines it goes through the same steps: `CutBefore(value, " ")` finds no space and returns it unchanged, `StripDwgExtension` gives "5.18__v2", and `CutBefore(value, "__")` gives "5.18". For "__5.18" both versions find "__" at position zero, keep the value whole and return "__5.18". `SupportsCustomContent` then rejects it either way.

Other edge cases. The input ".dwg" reduces to an empty string through `GetFileNameWithoutExtension`. The helper's `IndexOf` on an empty string returns -1, so the empty value passes through, and `EndsWith` on it is false. The method still returns "", which `SupportsCustomContent` still rejects through its `IsNullOrWhiteSpace` check. Blank input still returns null before any helper runs. Any exception `GetFileNameWithoutExtension` may raise for odd characters is raised from the same call as before, only one frame deeper.

Nothing outside this class needs to change. The helpers are private, and `GetPublicCode` keeps its internal signature. The block service delegates straight to it and must get identical strings. `SupportedCodes`, `SupportsCustomContent` and `GetSupportedCodes` are untouched. The helpers go between `GetSupportedCodes` and `GetPublicCode` so the pipeline reads top-down from its steps to its use.

A test should pin the reductions rather than the structure. It should check that "5.18__v2.dwg" gives "5.18", that "3.4 text" and "3.4" followed by a non-breaking space and "text" both give "3.4", and that "__5.18" stays whole. It should also check that a code ending in the Cyrillic letter, in either case, gives the Latin form, and that ".dwg" gives an empty string while blank input gives null. A case with a directory in front of a ".dwg" name guards the decision not to replace `GetFileNameWithoutExtension` with plain suffix removal.

@@ -128,6 +128,37 @@
         }
 
         /// <summary>
+        /// Keeps the part of value before the first occurrence of separator. The position must be
+        /// greater than zero, so a value that starts with separator is kept whole.
+        /// </summary>
+        private static string CutBefore(string value, string separator)
+        {
+            int index = value.IndexOf(separator, StringComparison.Ordinal);
+            return index > 0 ? value.Substring(0, index) : value;
+        }
+
+        /// <summary>
+        /// A name ending in ".dwg" is reduced to its file name without the extension.
+        /// </summary>
+        private static string StripDwgExtension(string value)
+        {
+            return value.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)
+                ? System.IO.Path.GetFileNameWithoutExtension(value)
+                : value;
+        }
+
+        /// <summary>
+        /// The trailing letter in the literal is rewritten to the Latin a used in entries such as
+        /// "5.8.3a", so both spellings match the set.
+        /// </summary>
+        private static string ToLatinTrailingA(string value)
+        {
+            return value.EndsWith("а", StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(0, value.Length - 1) + "a"
+                : value;
+        }
+
+        /// <summary>
         /// Example: "5.18__v2.dwg" loses ".dwg", then everything from "__", giving "5.18"; "3.4
         /// text" keeps only "3.4" from the cut at the first space.
         /// </summary>
@@ -139,20 +170,10 @@
             // Non-breaking spaces become ordinary spaces so that the cut at the first space also
             // catches them.
             string value = codeOrBlockName.Replace('\u00A0', ' ').Trim();
-            int space = value.IndexOf(' ');
-            if (space > 0)
-                value = value.Substring(0, space);
-            if (value.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
-                value = System.IO.Path.GetFileNameWithoutExtension(value);
-            int suffixSeparator = value.IndexOf("__", StringComparison.Ordinal);
-            // The check needs a position greater than zero, so a value that starts with "__" is
-            // kept whole.
-            if (suffixSeparator > 0)
-                value = value.Substring(0, suffixSeparator);
-            // The trailing letter in the literal is rewritten to the Latin a used in entries such
-            // as "5.8.3a", so both spellings match the set.
-            if (value.EndsWith("а", StringComparison.OrdinalIgnoreCase))
-                value = value.Substring(0, value.Length - 1) + "a";
+            value = CutBefore(value, " ");
+            value = StripDwgExtension(value);
+            value = CutBefore(value, "__");
+            value = ToLatinTrailingA(value);
             return value.Trim();
         }
     }
